The raw request box only ignores spaces in typed hex. Hex copied from a log or a protocol analyser often uses dashes, colons, commas, tabs or line breaks between bytes, and such input is never parsed into a request. These common separators should be accepted too.

OnRequestChanged takes the text of tb_rawframe and strips only the space character with Replace(" ", String.Empty). It then parses only when the remaining length is even, covers at least 0xE bytes and matches the hex-only regular expression. Any other separator stays in the string, so the input is skipped. Take 14 bytes pasted as "0A-1B-…" with dashes. Today that is 41 characters, an odd count, so the text is ignored. With colons and an even count, the regex rejects it. The stored request never changes, and the user has to retype the bytes by hand.

I want one small static helper that builds the cleaned string by skipping whitespace (char.IsWhiteSpace covers space, tab and line breaks) and the separators '-', ':' and ','. OnRequestChanged will call it instead of the single Replace. I am keeping the rest of the method as it is: the odd-length wait, the 0xE minimum, the regex and the per-protocol FromRaw calls. A stray letter or other character still fails the regex exactly as before. I am not extending the payload cleanup in the two UpdateRawSendFrame methods. Those read the frame panel's own Payload field, probably with its own input rules, and the gap is in the pasted raw box. I am also leaving out "0x" prefixes. Stripping them would mean looking for a two-character pattern, and it could collide with a real "0" byte digit followed by something else, so it is not worth the risk here.

After a successful parse, the UpdateRawSendFrame methods rewrite the box in canonical form. That runs with OnRequestChanged detached, so pasted separators get replaced by the normal spacing without a second parse. Plain spaced input such as "0A 1B …" cleans exactly as it does today. The doc comment on OnRequestChanged says only spaces are removed, so it needs updating.

For example, 14 bytes typed as "0A:1B:…:FF" become 28 hex digits and parse. "0A-1" becomes "0A1", which is odd and is still waited on. A test should check that dash-, colon-, comma- and tab-separated input yield the same request as space-separated input, and that "0A;1B" is still rejected.

@@ -511,15 +511,16 @@
         #endregion
 
         /// <summary>
-        /// Parses hex typed into the raw request box into a request of the active protocol. Spaces
-        /// are removed first, so "0A 1B" and "0A1B" are the same. A parsed request is rewritten
-        /// into the box in canonical form by the UpdateRawSendFrame methods.
+        /// Parses hex typed into the raw request box into a request of the active protocol.
+        /// Whitespace and the separators '-', ':' and ',' are removed first, so "0A 1B", "0A-1B",
+        /// "0A:1B" and "0A1B" are the same. A parsed request is rewritten into the box in
+        /// canonical form by the UpdateRawSendFrame methods.
         /// </summary>
         private void OnRequestChanged(object sender, EventArgs e)
         {
             String tmpCurStr = tb_rawframe.Text;
             var tmpCursor = tb_rawframe.Cursor;
-            tmpCurStr = tmpCurStr.Replace(" ", String.Empty);
+            tmpCurStr = StripHexSeparators(tmpCurStr);
             // An odd number of digits means a byte is still half typed, so "0A1" is ignored until
             // the next digit arrives.
             if ((tmpCurStr.Length % 2) == 0)
@@ -545,6 +546,22 @@
                     tb_rawframe.Cursor = tmpCursor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes whitespace (spaces, tabs, line breaks) and the byte separators '-', ':' and ','
+        /// from pasted hex; every other character is kept, so invalid input still fails the hex check.
+        /// </summary>
+        private static string StripHexSeparators(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         #region "L2P Frame features"
